Every column in the Canadian plate check layout is registered with a long two-line statement that repeats the resource provider and the target table next to the few details that really differ. The column order, which is what a maintainer needs to check, is hard to see, and a copied statement can easily keep the wrong table. Make the layout code read as a compact list of columns where the target table of each is obvious at a glance. The report itself must not change: same columns, captions, values, order and conditions.

The plate layout is built from nineteen separate registrations on RepTabMan, thirteen for the main table and six for the design data table. Each one constructs a header, passes csResourceProvider and a TableType member to it, and then constructs a ColValue on a second, deeply indented line. Only the header symbol, the caption key, the value's property name and its format really vary from one column to the next. The provider never varies at all, and the table varies only between the two groups.

That repetition hides what matters most here. The order of the calls decides the order of the columns, and several columns are conditional, so anyone changing the layout has to read it as a sequence. Today the sequence is spread over twice as many lines as there are columns, and the continuation lines are indented inconsistently, so the eye cannot simply run down the left edge.

The repetition also carries a concrete risk. The C_f column exists twice, once under TableType.MainTable for fire analysis and once under TableType.DesignData otherwise, and the two statements are identical apart from that last argument. The F_y column outside fire analysis is in the same position, and the material name column too. Copying one of them to the other block and forgetting the table still compiles, and the column then goes to a table nobody intended.

I want the table to be part of the name of the call instead of an argument at the far end of a long line. Two small private methods, each with a form for a plain caption and a form for a symbol with a caption, cover all nineteen cases. RegMainCol always uses TableType.MainTable and RegDesignCol always uses TableType.DesignData, and both supply csResourceProvider themselves. Every column then fits on one line, starting with the table it belongs to.

The two forms mirror the two header types already in use. A column such as Name or Status has only a caption and gets a ColNameHead, while a column such as t_p or θ has a HeaderSymbol as well and gets a ColValHead. Overloading on the presence of the symbol keeps that choice automatic, and the call cannot be ambiguous because the argument counts are two and three.

One alternative is a single method that takes the table as a parameter. It would remove the repeated provider but leave the table as one more argument to get wrong, which is the part I most want gone. Another is a dedicated method per shared column, for instance one for C_f used by both blocks. That would save very little once each registration is a single line, and it would make the reader jump away from the list to learn which property and format a column uses.

I also consider splitting the layout into one method per table. The main part needs both twoMaterials and isHssReduction, and the design data part needs isHssReduction again, so the flags would have to be handed around. The existing blocks are already separated by their conditions and comments, and after the shortening they are short enough to read in one go. I leave the conditional structure as it is, which also makes it easy to confirm that nothing moves.

The new methods take the finished ColValue as an argument and not its two ingredients. The formats passed as scc, sc, thc, temp, cc, chc, owc and csc come from outside this class, and I would have to name their type to accept them as parameters. Accepting a ColValue avoids that assumption and keeps the property name and its format together at the call, where they are useful to the reader.

Take a fire analysis where isHssReduction is true, twoMaterials is false and the fatigue flag is off. The present statements register Name, t_p, θ, C_f, F_ym, Loads, σ_Ed, ε_Pl, σ_c,Ed and Status in the main table, ten columns, and nothing in the design data table. The new calls stand under the same conditions in the same sequence, so they register the same ten, with C_f still bound to Cf and F_ym still using the Fy caption key with MaterialFy as its value.

Now take a CD analysis with both flags false, again without fire or fatigue. The main table gets Name, F_y, t_p, Loads, σ_Ed, ε_Pl, σ_c,Ed and Status today, and the design data table gets MaterialCaption, R_y, F_y, R_sh and ε_lim. With the new calls it is eight and five as before. The two F_y columns are the interesting ones: they now differ visibly by RegMainCol against RegDesignCol at the start of the line, where today they differ only near the end.

There is one small shift in evaluation. At present the header object is constructed before the ColValue, and with the new methods the ColValue is constructed first because it is an argument. Both look like simple descriptions of a column, so this probably has no effect, but it is worth a quick check that neither constructor depends on the other having run. The registration calls themselves keep their order, and that is what determines the layout.

Nothing changes for code that asks for the plate tables. The new methods are private, the returned RepTabMan is the same object filled in the same way, and no caption key, symbol or property name is altered. The odd pairs, such as the SigmaLim key under the ε_lim symbol, stay exactly as they stand, because changing a key would change the report text and that is not the purpose here.

The comment at the top of the file should follow the new shape. It already explains that the calls run from top to bottom and that the conditional columns sit where they are written, which remains true. I add that each column is one call and that the method name tells which table it lands in, so a newcomer knows how to read the list and which method to use for an additional column.

A test should pin the ordered columns per table, comparing symbol, caption key and value property, for each combination that alters the list: fire and non-fire, with and without an HSS plate, one and two materials, CD and fatigue. The fire case with an HSS plate and the CD case above are the two I would write first, since between them they exercise both tables and the columns most easily swapped. Such a test should give the same expectations before and after this work, which is precisely the property to protect.

@@ -3,8 +3,9 @@
  * manager, into a main results table and, outside fire analysis, into a design data table. Which
  * columns appear depends on the analysis type flags from TablesBase and on two facts read from the
  * inputs. More than one design data entry adds a material column, and any plate with the HSS
- * reduction flag adds a C_f column. The calls run top to bottom, so the conditional columns sit
- * between the fixed ones at the positions written.
+ * reduction flag adds a C_f column. Each column is one RegMainCol or RegDesignCol call, and the
+ * method name tells which table it lands in. The calls run top to bottom, so the conditional
+ * columns sit between the fixed ones at the positions written.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Checks;
@@ -21,6 +22,29 @@
 	{
 		#region private
 		private IConnectionChecksResourceProvider csResourceProvider;
+
+		// Registers the next column of the main results table, headed by a caption alone or by a
+		// symbol with a caption.
+		private void RegMainCol(string captionKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColNameHead(captionKey, csResourceProvider, TableType.MainTable), value);
+		}
+
+		private void RegMainCol(HeaderSymbol symbol, string captionKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColValHead(symbol, captionKey, csResourceProvider, TableType.MainTable), value);
+		}
+
+		// The same two forms for the design data table.
+		private void RegDesignCol(string captionKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColNameHead(captionKey, csResourceProvider, TableType.DesignData), value);
+		}
+
+		private void RegDesignCol(HeaderSymbol symbol, string captionKey, ColValue value)
+		{
+			RepTabMan.RegCol(new ColValHead(symbol, captionKey, csResourceProvider, TableType.DesignData), value);
+		}
 		#endregion
 		public PlateTablesCAN(
 					ConnectionHeaderData.AnalysisCheckType analysisType,
@@ -40,86 +64,67 @@
 			// True if at least one plate carries the HSS reduction flag, and false for an empty
 			// list.
 			bool isHssReduction = plateResults.Any(p => p.IsHSSReduction);
-			RepTabMan.RegCol(new ColNameHead("Name", csResourceProvider, TableType.MainTable),
-										new ColValue("Name", scc));
+			RegMainCol("Name", new ColValue("Name", scc));
 			if (twoMaterials)
 			{
-				RepTabMan.RegCol(new ColNameHead("MaterialCaption", csResourceProvider, TableType.MainTable),
-								new ColValue("MaterialName", scc));
+				RegMainCol("MaterialCaption", new ColValue("MaterialName", scc));
 			}
 			// Outside fire analysis, yield strength comes before thickness under F_y. In fire
 			// analysis the same MaterialFy value is registered later under F_ym, after the
 			// temperature column.
 			if (!IsAnalysisTypeFIR)
 			{
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "y"), "Fy", csResourceProvider, TableType.MainTable),
-							new ColValue("MaterialFy", sc));
+				RegMainCol(new HeaderSymbol("F", "y"), "Fy", new ColValue("MaterialFy", sc));
 			}
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), "PlateThickness", csResourceProvider, TableType.MainTable),
-							new ColValue("Thickness", thc));
+			RegMainCol(new HeaderSymbol("t", "p"), "PlateThickness", new ColValue("Thickness", thc));
 
 			// For a fire analysis with one HSS plate and one design data entry, the main table
 			// starts Name, t_p, θ, C_f, F_ym, followed by the load, stress, strain and status
 			// columns.
 			if (IsAnalysisTypeFIR)
 			{
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", csResourceProvider, TableType.MainTable),
-								new ColValue("FireTemperature", temp));
+				RegMainCol(new HeaderSymbol("θ"), "FireTemperature", new ColValue("FireTemperature", temp));
 				if (isHssReduction)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", csResourceProvider, TableType.MainTable),
-									new ColValue("Cf", cc));
+					RegMainCol(new HeaderSymbol("C", "f"), "CfForHss", new ColValue("Cf", cc));
 				}
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "ym"), "Fy", csResourceProvider, TableType.MainTable),
-								new ColValue("MaterialFy", sc));
+				RegMainCol(new HeaderSymbol("F", "ym"), "Fy", new ColValue("MaterialFy", sc));
 			}
 
-			RepTabMan.RegCol(new ColNameHead("Loads", csResourceProvider, TableType.MainTable),
-							new ColValue("LoadCase", scc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "Ed"), "MaxEquivalentStress", csResourceProvider, TableType.MainTable),
-							new ColValue("MaxStress", sc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "Pl"), "MaxStrainPlastic", csResourceProvider, TableType.MainTable),
-							new ColValue("MaxStrain", chc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "c,Ed"), "ContactStress", csResourceProvider, TableType.MainTable),
-							new ColValue("ContactStress", sc));
+			RegMainCol("Loads", new ColValue("LoadCase", scc));
+			RegMainCol(new HeaderSymbol("σ", "Ed"), "MaxEquivalentStress", new ColValue("MaxStress", sc));
+			RegMainCol(new HeaderSymbol("ε", "Pl"), "MaxStrainPlastic", new ColValue("MaxStrain", chc));
+			RegMainCol(new HeaderSymbol("σ", "c,Ed"), "ContactStress", new ColValue("ContactStress", sc));
 
 			// Fatigue analysis adds the elastic limit status column immediately before the overall
 			// status column.
 			if (IsAnalysisTypeFAT)
 			{
-				RepTabMan.RegCol(new ColNameHead("ElasticCaption", csResourceProvider, TableType.MainTable),
-							new ColValue("LimitCheckStatus", owc));
+				RegMainCol("ElasticCaption", new ColValue("LimitCheckStatus", owc));
 			}
-			RepTabMan.RegCol(new ColNameHead("Status", csResourceProvider, TableType.MainTable),
-							new ColValue("CheckStatus", csc));
+			RegMainCol("Status", new ColValue("CheckStatus", csc));
 
 			// The design data table is built only outside fire analysis. For CD with no HSS plate
 			// its columns are Material, R_y, F_y, R_sh and ε_lim. Other analysis types drop both R
 			// columns.
 			if (!IsAnalysisTypeFIR)
 			{
-				RepTabMan.RegCol(new ColNameHead("MaterialCaption", csResourceProvider, TableType.DesignData),
-									new ColValue("MaterialName", scc));
+				RegDesignCol("MaterialCaption", new ColValue("MaterialName", scc));
 				if (IsAnalysisTypeCD)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("R", "y"), "DissMatOverstrengthFactor", csResourceProvider, TableType.DesignData),
-							new ColValue("OverstrengthFactor", cc));
+					RegDesignCol(new HeaderSymbol("R", "y"), "DissMatOverstrengthFactor", new ColValue("OverstrengthFactor", cc));
 				}
 				if (isHssReduction)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", csResourceProvider, TableType.DesignData),
-									new ColValue("Cf", cc));
+					RegDesignCol(new HeaderSymbol("C", "f"), "CfForHss", new ColValue("Cf", cc));
 				}
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "y"), "Fy", csResourceProvider, TableType.DesignData),
-						new ColValue("MaterialFy", sc));
+				RegDesignCol(new HeaderSymbol("F", "y"), "Fy", new ColValue("MaterialFy", sc));
 				if (IsAnalysisTypeCD)
 				{
-					RepTabMan.RegCol(new ColValHead(new HeaderSymbol("R", "sh"), "Gammash", csResourceProvider, TableType.DesignData),
-							new ColValue("StrainHardeningFactor", cc));
+					RegDesignCol(new HeaderSymbol("R", "sh"), "Gammash", new ColValue("StrainHardeningFactor", cc));
 
 				}
-				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", csResourceProvider, TableType.DesignData),
-							new ColValue("LimitPlasticStrain", chc));
+				RegDesignCol(new HeaderSymbol("ε", "lim"), "SigmaLim", new ColValue("LimitPlasticStrain", chc));
 
 			}
 			return RepTabMan;
